Every notification that ApplicationEventsManager sends to the connected clients repeats the same knowledge: reach through the hub context to all clients, and silently skip the send if no client has connected yet. That rule is written out separately in each sending method, so one that forgets it would fail before the first connection, and changing the rule means touching all of them. Please state it once and have every broadcast rely on it. Client method names, arguments, debug messages and the skipping before the first connection must stay exactly as they are, as must the public methods.

Twelve methods end in the same expression: `_context?.Clients.All.` followed by a client method name. Each one repeats two decisions that are not its own. The first is the route, meaning the hub context and then all clients. The second is the policy for the time before anyone has connected, when `_context` is null and the `?.` quietly drops the call. The comment in `OnConnected` has to explain that policy from a distance, because no single piece of code owns it. The only part that really differs between the methods is which client method is called and with what values.

The policy is easy to lose. A thirteenth broadcast written with a plain dot compiles without complaint and throws a null reference if it runs before the first connection. The opposite also holds: if someone wants different behaviour before that connection, they have to find and change twelve expressions consistently. I want one private method, `Broadcast`, that takes the send as a delegate, reads the context, and either runs the send against `Clients.All` or does nothing. Each method then says only what it sends.

The smallest alternative is a property returning `_context?.Clients.All`. It shortens the lines, but its result can be null, so each caller still needs its own `?.` and the policy stays spread out. Another option is a helper that takes the client method name as a string and a list of arguments. That centralises the check, but it replaces the present call syntax with string literals and depends on casting the dynamic proxy to a SignalR interface. An `Action<dynamic>` keeps the familiar `clients.OnTextEvent(text)` form and the same late binding of the name.

I also consider folding the `_logger.Debug` call into the helper, since it sits directly before the send in all these methods. I leave it where it is. The messages do not follow one pattern: some carry the handler's name with an underscore prefix, some list several values, and `GetDisplaySetting` has none. A helper with both a message and a send would mix two concerns. If the logger records its calling member, which I would have to check, moving the call would also alter the output. Keeping it in each method avoids the question and leaves the order as it is: log first, then send.

Take `SendText("hello")` before any connection. Today it logs `SendText: hello`, finds `_context` null and returns. With `Broadcast` it logs the same text, the helper finds a null context, the delegate never runs, and the method returns. After a connection, both forms call `OnTextEvent` with `"hello"` on the all-clients proxy. `OSDDPIChangedEvent("mouse", 800, 800, 100, 16000)` works the same way: `OnDPIChanged` receives those five values in that order, because the lambda passes the parameters through untouched.

A few details need care. `?.` reads the field once, and `OnConnected` assigns it again on every connection, so the helper copies it into a local before testing and using it. The delegate runs synchronously inside `Broadcast`, so an exception thrown while sending still surfaces from the same public method. Whatever the dynamic call returns is discarded today, and an `Action` discards it too. The one cost is a small delegate allocation per call in the methods that pass values, even when the send is skipped, which I accept for notifications of this kind.

Two comments have to follow the code. The one in `OnConnected` credits the null-conditional call, which is no longer how the skip happens, so it should point to `Broadcast`. The remark that client method names are resolved at run time sits on a single handler although it holds for all of them, so it belongs with the helper. `Action` also needs the `System` namespace imported. The class is registered as a singleton and implements `IApplicationEventsManager`, so its public methods keep their signatures and `Broadcast` stays private.

A test should pin both sides of the rule. On a fresh manager, each sending method should complete without throwing and still write its debug message. After `OnConnected`, with the SignalR dependency resolver supplying a fake hub context, each method should reach exactly one client method with the expected name and arguments. Checking every name matters, because the compiler cannot catch a mistyped member on a dynamic proxy. I would cover `OnFanForcedAutoChanged` and `OnDPIChanged` in particular, since they pass more than one value and the order counts.

@@ -7,6 +7,7 @@
  * through the hub, storing it in a shared info object and marking it complete. The client list
  * tracks connection ids.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.AspNet.SignalR;
 using Common.Internal;
@@ -79,7 +80,7 @@
 
     public void OnConnected(string connectionid) {
       // The context is fetched again on every connection. Before the first one, _context is null
-      // and every broadcast below is dropped by the null-conditional call.
+      // and Broadcast skips every send.
       _context = GlobalHost.ConnectionManager.GetHubContext<ApplicationEventsHub>();
       _clients.Add(new ApplicationEventsClient(connectionid));
     }
@@ -94,11 +95,22 @@
       _clients.Add(new ApplicationEventsClient(connectionid));
     }
 
+    /// <summary>
+    /// Runs the given send against all clients, or skips it while no client has connected yet.
+    /// </summary>
+    private void Broadcast(Action<dynamic> send) {
+      // Read once, since OnConnected can replace the context at any time.
+      var context = _context;
+      if(context != null) {
+        // Clients.All is dynamic, so the client method name used in send is resolved on the
+        // clients at run time and is not checked at compile time.
+        send(context.Clients.All);
+      }
+    }
+
     public void ChromaSDKAppChangedEvent() {
       _logger.Debug("_chromaSDKManager_OnChromaSDKAppChangedEvent:: event raised!");
-      // Clients.All is dynamic, so the client method name is resolved on the clients at run time
-      // and is not checked at compile time.
-      _context?.Clients.All.OnChromaSDKAppUpdated();
+      Broadcast(clients => clients.OnChromaSDKAppUpdated());
     }
 
     public void SetLastInputInfo(uint time) {
@@ -107,12 +119,12 @@
 
     public void SendText(string text) {
       _logger.Debug($"SendText: {text}");
-      _context?.Clients.All.OnTextEvent(text);
+      Broadcast(clients => clients.OnTextEvent(text));
     }
     
     public void SetAccelerationValue(uint value) {
       _logger.Debug($"SetAccelerationValue: {value}");
-      _context?.Clients.All.OnAccelerationEvent(value);
+      Broadcast(clients => clients.OnAccelerationEvent(value));
     }
     
     /// <summary>
@@ -121,7 +133,7 @@
     /// </summary>
     public void GetForegroundWindowRect() {
       _logger.Debug("GetForegroundWindowRect");
-      _context?.Clients.All.OnGetForegroundWindowRect();
+      Broadcast(clients => clients.OnGetForegroundWindowRect());
     }
     
     public void SetForegroundWindowRect(int left, int top, int right, int bottom, int cx_screen, int cy_screen) {
@@ -140,17 +152,17 @@
     
     public void OSDDPIChangedEvent(string device, uint x, uint y, uint min, uint max) {
       _logger.Debug($"_osd_OnDPIChangedEvent: {device} {x} {y} {min} {max}");
-      _context?.Clients.All.OnDPIChanged(device, x, y, min, max);
+      Broadcast(clients => clients.OnDPIChanged(device, x, y, min, max));
     }
 
     public void OSDProfileChangedEvent(string device, string setting) {
       _logger.Debug($"_osd_OnProfileChangedEvent: {device} {setting}");
-      _context?.Clients.All.OnProfileChanged(device, setting);
+      Broadcast(clients => clients.OnProfileChanged(device, setting));
     }
 
     public void OSDLightPacChangedEvent(string setting) {
       _logger.Debug($"_osd_OnLightPacChangedEvent: {setting}");
-      _context?.Clients.All.OnLightPacChanged(setting);
+      Broadcast(clients => clients.OnLightPacChanged(setting));
     }
 
     public void OnOTFMacroStopped(Device device, Macro macro) {
@@ -161,22 +173,22 @@
 
     public void StartOTFMacro(Device device) {
       _logger.Debug($"StartOTFMacro: {device}");
-      _context?.Clients.All.OnStartOTFMacro(device);
+      Broadcast(clients => clients.OnStartOTFMacro(device));
     }
     
     public void StopOTFMacro(Device device) {
       _logger.Debug($"StopOTFMacro: {device}");
-      _context?.Clients.All.OnStopOTFMacro(device);
+      Broadcast(clients => clients.OnStopOTFMacro(device));
     }
 
     public void CancelOTFMacro(Device device) {
       _logger.Debug($"CancelOTFMacro: {device}");
-      _context?.Clients.All.OnCancelOTFMacro(device);
+      Broadcast(clients => clients.OnCancelOTFMacro(device));
     }
 
     public void _fanForcedAutoCallback_FanForcedAutoChangedEvent(Device device, bool isForce) {
       _logger.Debug($"_fanForcedAutoCallback_FanForcedAutoChangedEvent: {device}");
-      _context?.Clients.All.OnFanForcedAutoChanged(device, isForce);
+      Broadcast(clients => clients.OnFanForcedAutoChanged(device, isForce));
     }
 
     public void OnDisplayChange(uint setting, uint width, uint height) {
@@ -186,7 +198,7 @@
     }
     public void GetDisplaySetting() {
       _logger.Debug("GetDisplaySetting");
-      _context?.Clients.All.OnGetDisplaySetting();
+      Broadcast(clients => clients.OnGetDisplaySetting());
     }
 
     public void SetDisplaySetting(uint setting) {
